Tidy up the prediction workflow definition class, which says most things twice. Each value is described once on its private field and again on its public property, and the two wordings have already drifted apart. Starting values go through a separate private helper that both constructors merely forward to, so a reader has to visit three places to learn what a new workflow contains. We want one description per value and one obvious place for the starting values. Nothing may change for callers, for XML deserialization or for data already saved through binary serialization.

The class is a small holder for four values: the workflow type, title, description and batch flag. The four backing fields sit in a block at the top, each under its own three-line summary, and the public properties follow with summaries of their own. For such a simple type that is a lot of text, and most of it is repetition.

The repetition is already doing mild harm. The field comment says "Title of the workflow" while the property says "Title of the Workflow", and the field for the batch flag says only "Batch Mode" where the property says "Workflow used in Batch Mode". None of this is wrong, but anyone who refines a description has to remember to do it twice. The property text is the one callers see in their tooling, so that is the copy to keep.

The construction side has the same shape. The parameterless constructor calls Initialize with PredictionWorkflowType.Default and two empty strings, the other constructor calls Initialize with its own three arguments, and Initialize assigns the three fields. Its parameter documentation repeats that of the public constructor word for word. The helper has exactly the signature of the second constructor, so it adds a step without adding anything a constructor cannot do itself.

Constructor chaining is the natural fit. The parameterless constructor can delegate with this(...) and pass the same three values, and the three-argument constructor can make the assignments directly. Initialize then has no purpose, and neither does the region that exists only to hold it. I prefer this to having both constructors assign the fields themselves, because that would swap a redundant helper for duplicated assignments.

For the fields, the tempting move is to turn everything into auto-properties and drop the fields altogether. I decide against it because the class is marked Serializable. Binary serialization records the private fields by name, and an auto-property gets a compiler-generated backing field with a different name. Data stored under _workflowTitle would then no longer line up with the class. I do not know whether such data exists, but the attribute makes it a real possibility, and a tidy-up should not gamble on it. A short comment above the first field records this, since the next person to read the class will probably have the same idea.

So the fields stay, with their names and types untouched, and each one moves to sit directly above the property that exposes it. The property summary then serves as the single description of the pair. The alternative is to leave the four fields together at the top without comments, which is shorter still, but then a reader has to match bare names against properties further down. Keeping each pair together makes the lone comment clearly cover both. The declaration order of the fields changes as a result, with the batch flag going from second to last. That is harmless for binary data, which is matched by name, and the public properties keep their order, so the sequence of XML elements is not disturbed either.

Take the parameterless constructor as an example. Today new ToolboxPredictionWorkflow() runs Initialize and ends with the type PredictionWorkflowType.Default, the title "" and the description "". After the change the same three values travel through the chained constructor and land in the same fields. The batch flag is assigned on neither path, before or after, so it is false in both cases.

With arguments, say PredictionWorkflowType.Default, "Read-across" and null, the present code stores exactly those values, including the null, because Initialize neither checks nor replaces anything. The direct assignments do the same. I deliberately leave that alone, since turning null into an empty string would be a change in behaviour that nobody has asked for.

Callers need no attention. The event arguments class in the gap filling controls falls back to a workflow built from default(PredictionWorkflowType) and two empty strings, and the session control there also uses the three-argument constructor. Both signatures remain as they are. I also keep PredictionWorkflowType.Default in the parameterless constructor rather than writing default(PredictionWorkflowType), because the two are only equal if that member has the value zero, and that would still have to be checked.

One thing the present code leaves implicit is that neither constructor touches the batch flag. With the starting values now gathered in one constructor, its summary is the right place to say that batch mode starts switched off and is set through IsBatchMode. That describes what already happens and saves the reader from wondering whether the omission is an oversight. The comment on the parameterless constructor, that it is used for XML deserialization, remains true.

A test should pin down the state after each constructor: the three values as passed or as defaulted, and IsBatchMode false. An XML round trip with all four properties set to non-default values would confirm that the parameterless path still works for the serializer. The most useful guard for the serialization concern is a check through reflection that the four private field names are still _workflowType, _workflowTitle, _workflowInfo and _isBatchMode, because that is what a later clean-up is most likely to break without noticing.

@@ -9,25 +9,9 @@
     [Serializable]
     public class ToolboxPredictionWorkflow
     {
-        /// <summary>
-        /// Workflow Type
-        /// </summary>
+        // The backing fields keep their names on purpose: this type is serializable
+        // and binary serialization identifies the stored values by field name.
         private PredictionWorkflowType _workflowType;
-
-        /// <summary>
-        /// Batch Mode
-        /// </summary>
-        private bool _isBatchMode;
-
-        /// <summary>
-        /// Title of the workflow
-        /// </summary>
-        private string _workflowTitle;
-
-        /// <summary>
-        /// Description of the workflow
-        /// </summary>
-        private string _workflowInfo;
 
         /// <summary>
         /// Workflow Type
@@ -38,6 +22,8 @@
             set { _workflowType = value; }
         }
 
+        private string _workflowTitle;
+
         /// <summary>
         /// Title of the Workflow
         /// </summary>
@@ -47,6 +33,8 @@
             set { _workflowTitle = value; }
         }
 
+        private string _workflowInfo;
+
         /// <summary>
         /// Description of the Workflow
         /// </summary>
@@ -55,6 +43,8 @@
             get { return _workflowInfo; }
             set { _workflowInfo = value; }
         }
+
+        private bool _isBatchMode;
 
         /// <summary>
         /// Workflow used in Batch Mode
@@ -70,38 +60,23 @@
         /// Constructor used for XML deserialization
         /// </summary>
         public ToolboxPredictionWorkflow()
+            : this(PredictionWorkflowType.Default, "", "")
         {
-            Initialize(PredictionWorkflowType.Default, "", "");
         }
 
         /// <summary>
-        /// The Toolbox constructor
+        /// The Toolbox constructor, sets the starting values of every workflow.
+        /// Batch mode starts switched off and is set through IsBatchMode.
         /// </summary>
         /// <param name="type">workflow type</param>
         /// <param name="title">workflow title</param>
         /// <param name="info">workflow description</param>
         public ToolboxPredictionWorkflow(PredictionWorkflowType type, string title, string info)
         {
-            Initialize(type, title, info);
-        }
-
-        #region private functons
-        
-        /// <summary>
-        /// Common private initialization
-        /// </summary>
-        /// <param name="type">workflow type</param>
-        /// <param name="title">workflow title</param>
-        /// <param name="info">workflow description</param>
-        private void Initialize(PredictionWorkflowType type, string title, string info)
-        {
             _workflowType = type;
             _workflowTitle = title;
             _workflowInfo = info;
-
         }
-
-        #endregion
     }
 
 
